Conditions on a class have no short way to ask for a range: the property must be named twice, once per bound, which is wordy and easy to get wrong. Accept "Size between 1 and 10", both bounds included, wherever a comparison is allowed today.

After the first operand, the parser asks ParseComparator for an operator, and when there is none it returns that operand alone. For "Size between 1 and 10" the operand is Size, op is null, and the result is just Size with "between 1 and 10" still unread. The caller then most likely rejects that as unexpected text. So a range can only be written as two comparisons that repeat the property, in list filters as well as in a query's WhereExpression, since both go through Parse.

I look for the word between right after the first operand, before the comparator. Listing it among the comparators would not work, because it takes two right-hand operands with an "and" in the middle. That "and" has to be consumed here, otherwise it would be taken for the logical one. I build the result from the existing ">=", "<=" and "and" operators rather than a new operator name, because whatever evaluates or translates the tree would probably have to learn a new one. With the new lines "Size between 1 and 10" gives the same tree as "Size >= 1 and Size <= 10".

Each bound goes through Typed together with the left operand, and the left operand through Typed with each bound. A timestamp(...) bound is therefore read by the property's domain, and a literal on the left with properties as bounds works too. The left property expression ends up in both comparisons. I expect that to be harmless, but it still has to be checked that nothing ties an expression node to a single parent.

A test should pin down that both bounds are included, and that in "Size between 1 and 10 and Name = 'X'" the first "and" closes the range while the second joins the conditions. A "not" in front should negate the whole range. "Size between 1" should fail with "'and' expected", and "&&" between the bounds should fail the same way. Reversed bounds are not swapped; they simply ask for two comparisons that ordinary numbers cannot both satisfy. The class summary should state that the bounds are inclusive, as that is what a writer of conditions will wonder about.

@@ -11,7 +11,7 @@
     /// "CodeApplication='X' and not (Size &gt; 10 or Date &lt;= timestamp(2024-01-15 09:30:00))".
     /// Names are the class's properties; literals are quoted strings, numbers, null, true, false,
     /// or a function such as timestamp(...) whose text is read by the domain of the property it
-    /// is compared with.
+    /// is compared with. A range is written "Size between 1 and 10" and includes both bounds.
     /// </summary>
     public sealed class UbiConditionParser
     {
@@ -90,6 +90,20 @@
                 return inner;
             }
             UbiExpression left = ParseOperand();
+            if (AcceptWord("between"))
+            {
+                UbiExpression low = ParseOperand();
+                // This "and" separates the bounds; it does not join two conditions.
+                if (!AcceptWord("and"))
+                {
+                    throw Error("'and' expected");
+                }
+                UbiExpression high = ParseOperand();
+                return new UbiOperatorExpression(
+                    "and",
+                    new UbiOperatorExpression(">=", Typed(left, low), Typed(low, left)),
+                    new UbiOperatorExpression("<=", Typed(left, high), Typed(high, left)));
+            }
             string op = ParseComparator();
             if (op == null)
             {
